Comparing an AddressStep or LocoSlot with an object of some other type fails with a bare null-reference error. That error says nothing about what went wrong. It should instead be a clear argument error that names both sides, so a bad sort or comparison can be diagnosed at once.

Both CompareTo implementations cast the argument with `as` before anything else. They return 0 for a null argument and then read `obj_as.Address`. When the argument is a non-null object of another type, `obj_as` is null, and the first address comparison throws a NullReferenceException. The documentation comments even describe this as the intended behaviour. The stack trace points at the comparison line, but the exception does not say which instance was being compared or what type was passed in. Inside a List.Sort, the runtime also wraps it as the inner exception of a generic "failed to compare" error, which makes the message less useful still.

I want a diagnostic that explains itself. After the existing null check, a type mismatch throws an ArgumentException with parameter name "obj". Its message names the class, the address of the instance and the full type name of the argument. ArgumentException is what IComparable implementations conventionally throw for an argument of the wrong type, so it is the natural choice. I keep the existing else-if chain and indentation rather than reshaping the method. The null-argument result of 0 and the ordering by Address stay exactly as they are. Only the failure path changes. I also update both summary comments, because they currently promise a throw from reading Address.

Take `new AddressStep { Address = 3 }.CompareTo("x")`. Today it throws a NullReferenceException with no context. With the new check it throws an ArgumentException reading "AddressStep with address 3 cannot be compared with System.String.". A LocoSlot with address 5 compared with an AddressStep gives "LocoSlot with address 5 cannot be compared with SolriRo.AddressStep.". Comparing a LocoSlot with another LocoSlot, or with null, gives the same result as before. A subclass of the matching type still casts successfully, so it is not rejected. No new import is needed, because ArgumentException lives in System, which the file already uses.

The callers only build, add, remove and read these records, so nothing they do changes. A test should pin the exception type, the "obj" parameter name and the type name in the message for each class. It should also confirm that equal addresses still return 0 and that a null argument still returns 0.

@@ -305,12 +305,13 @@
 
 		/// <summary>
 		/// Orders by Address alone, so two steps with the same address compare equal whatever their
-		/// Steps. A null argument returns 0, and a non-null object of another type leaves obj_as
-		/// null, so reading its Address throws.
+		/// Steps. A null argument returns 0, and a non-null object of another type throws an
+		/// ArgumentException whose message names this address and the type that was passed.
 		/// </summary>
 		public int CompareTo(object obj) {
 			var obj_as = obj as AddressStep;
 		   if (obj == null) return 0;
+			else if (obj_as == null) throw new ArgumentException("AddressStep with address " + Address + " cannot be compared with " + obj.GetType().FullName + ".", "obj");
 			else if (Address == obj_as.Address) return 0;
 			else if (Address < obj_as.Address) return -1;
 			else if (Address > obj_as.Address) return 1;
@@ -345,11 +346,13 @@
 		public bool[] Functions { get; set; }
 		/// <summary>
 		/// Follows the same comparison rules as AddressStep: ordering by Address only, 0 for a null
-		/// argument, and a throw for a non-null object of another type.
+		/// argument, and an ArgumentException naming this address and the passed type for a non-null
+		/// object of another type.
 		/// </summary>
 		public int CompareTo(object obj) {
 			var obj_as = obj as LocoSlot;
 		   if (obj == null) return 0;
+			else if (obj_as == null) throw new ArgumentException("LocoSlot with address " + Address + " cannot be compared with " + obj.GetType().FullName + ".", "obj");
 			else if (Address == obj_as.Address) return 0;
 			else if (Address < obj_as.Address) return -1;
 			else if (Address > obj_as.Address) return 1;
